The batch sampling-log response carries a batch header and a list of sampled units, linked only by batch number. Each reader has to match them up and cope with an absent list. Let the response itself give the records belonging to its batch, leaving the received data untouched.

GetQualityBatchLog exposes QUALITY_LOG as a plain auto-property, and nothing beside it relates the list to the header. The rule exists only in prose: the summary on QUALITYLOGLIST says records are linked to the header by batchNo and that the reader must handle both a null QUALITY_LOG and an empty one. Any code that wants the units of this batch therefore has to apply the link and the null check itself, and a reader that forgets either one counts foreign records or fails on a null list.

I put the link where both halves are already in reach, on the response class, as GetBatchRecords. I prefer a method to a computed property because this type is probably filled and perhaps written by a JSON serializer, and a get-only property could turn up as an extra field in the output. Filtering inside the QUALITY_LOG setter is worse: it would depend on whether the header arrives first, and it would hide what was actually received. List's own FindAll does the job, so no new import is needed.

Take a header with batchNo "B1" and records with "B1", "B2" and "B1". Today QUALITY_LOG gives all three and the reader must sort them out; it still gives all three, while GetBatchRecords gives the first and third in that order. With QUALITY_LOG null, the property still gives null and the method gives an empty list.

A missing header, or a header whose batchNo is null or empty, also gives an empty list; otherwise records without a number would match a header without one, which is no real link. Null entries are skipped. The comparison is exact, so differences in case or spacing do not match. The summary on QUALITYLOGLIST has to mention the method and keep its warning for those who read the list directly. A test should pin the mixed batch with its order, the null list, the missing header and the header without a number, and check that QUALITY_LOG is unchanged afterwards.

@@ -29,6 +29,20 @@
         public List<QUALITYLOGLIST> QUALITY_LOG { get; set; }
 
         /// <summary>
+        /// 按批号返回属于本抽检批的记录，保持原有顺序；
+        /// 无抽检信息、无批号或无记录列表时返回空列表
+        /// </summary>
+        public List<QUALITYLOGLIST> GetBatchRecords()
+        {
+            if (QUALITY == null || string.IsNullOrEmpty(QUALITY.batchNo) || QUALITY_LOG == null)
+            {
+                return new List<QUALITYLOGLIST>();
+            }
+            string batchNo = QUALITY.batchNo;
+            return QUALITY_LOG.FindAll(record => record != null && record.batchNo == batchNo);
+        }
+
+        /// <summary>
         /// Header of one sampling batch. qualityQty is the number sampled out of batchQty, and
         /// state "0" marks a voided batch while "1" marks a normal one.
         /// </summary>
@@ -109,8 +123,9 @@
         }
 
         /// <summary>
-        /// One sampled unit in a batch; records are linked to the header by batchNo. A null
-        /// QUALITY_LOG and an empty one must both be handled by the reader.
+        /// One sampled unit in a batch; records are linked to the header by batchNo, and
+        /// GetBatchRecords follows that link. A null QUALITY_LOG and an empty one must both
+        /// be handled by whoever reads the list directly.
         /// </summary>
         public class QUALITYLOGLIST
         {
